Several framework tests check that something does not happen without ever showing that it could. An event is sent only after its handler is gone, and one recorded call is all the event check expects. The scaled timer is cancelled while the game is still paused. The rule panel is checked as inactive but never as active. A framework that drops handlers, loses paused timers or reopens a panel hidden would still pass. Cover the positive side too: several handlers on one event, timers once the pause ends, and panels while open and after reopening. Keep every existing check.

The weakness is the same in three tests: a negative result stands with no positive one beside it. In the event test, `other` is unregistered, then `TestEvent.Other` is sent, and the expected list is the single entry "first 990001 a". That proves `other` is silent after removal, but a dispatcher that never delivered `TestEvent.Other` to anyone gives the same list. So does one that stops after the first handler of any event, since one entry is all the assertion asks for.

The pause case has the same hole. With `Time.timeScale` at 0, the scaled timer is posted with a delay of 0.5, a second is run, and the timer is cancelled before the scale goes back to 1. The assertions then see `scaled` at 0 and `real` at 1. If the framework threw away scaled timers posted during a pause, those numbers would not change. Nor does the cancel prove anything, because no scaled time runs in this test between the cancel and the check that `scaled` is 0.

On the panel side, `HasPanelActiveInScene(UIID.RulePanel)` is asserted false after the rule panel closes. Just after it opens, the checks ask for the top panel and for `HasTopPanelInPanel`, not for that query. The reopening step asserts only that `Find` returns the same `pop` object. A panel that is found but left hidden, or still carrying an older warning, passes that.

For events I want a separate test and not more sends in the existing one. That test is about removal, and its one-entry list states its point clearly. The new test registers `first` and `second` on `TestEvent.Ping` and `other` on `TestEvent.Other`, sends "a" to the first key and "b" to the second, then unregisters `first` alone and sends "c". The expected list is "first 990001 a", "second 990001 a", "other 990002 b", "second 990001 c". A single ordered list pins delivery, separation of keys and the effect of removing one handler together.

Against a dispatcher that runs only the first handler it finds, the present one-entry expectation still holds, while the new list fails because "second 990001 a" is missing. The order of the first two entries is deliberate. I take registration order to be what the event system does, probably by appending handlers to a list, and a change there would be worth noticing. I unregister the two remaining handlers before asserting, so a failed comparison leaves nothing behind in the shared `EventSystem`.

For timers, extending the pause case is the better choice, because the question is what happens to timers that went through that very pause. I post a second scaled timer with the same 0.5 delay and an explicit count of 1, recording into a `resumed` list. It stays pending while the first one is cancelled. After the pause the list must be empty. Then I run one more second at normal scale and expect exactly one call, with the value 1. Passing the count explicitly avoids leaning on what the short overload does by default.

In numbers: during the pause one second runs, `scaled` is 0, `real` is 1 and `resumed` is empty. After the scale returns to 1 and another second runs, `resumed` should hold 1 and `scaled` should still be 0. That last check is where the cancel finally means something, because the clock that would have fired the cancelled timer is now moving. One second against a delay of half a second leaves the same margin the real-time timer already has, so I do not expect a frame boundary to matter.

If an assertion fails before the second run, the `resumed` timer stays pending in the shared `Timer` and may fire in a later test. It only adds to a list local to this test, so it can disturb nothing. The alternative is to cancel it in the `finally` block, but then it could never be seen firing, which is the behaviour I am after. The comment beside the cancel speaks of the one scaled timer, so it has to say that one is cancelled and the other left waiting.

For panels, I assert `HasPanelActiveInScene(UIID.RulePanel)` true while the rule panel is open, which gives the later false result its counterpart. A query that always answered false satisfies the present check and would fail the new one. After reopening with "reused", I check that `pop` is active, that it is the top panel and that its warning label reads "reused". If the label kept an earlier text, the present identity check would not notice.

I leave the mask out of the reopening step, because whether the same mask object comes back is probably a pooling detail and not something to fix in place. No existing assertion is dropped or weakened, and the new ones use only framework calls of the kinds the tests already make. What still has to be confirmed by running is that the framework really behaves this way. If the resumed timer or the handler order turns out otherwise, that is a finding about the framework and no reason to soften the check.

@@ -60,6 +60,39 @@
 		}
 
 		[Fact]
+		public void EveryHandlerOfAnEventIsCalledInOrder()
+		{
+			var calls = new List<string>();
+			OnEvent first = (key, args) => calls.Add("first " + key + " " + args[0]);
+			OnEvent second = (key, args) => calls.Add("second " + key + " " + args[0]);
+			OnEvent other = (key, args) => calls.Add("other " + key + " " + args[0]);
+			TSingleton<EventSystem>.S.Register(TestEvent.Ping, first);
+			TSingleton<EventSystem>.S.Register(TestEvent.Ping, second);
+			TSingleton<EventSystem>.S.Register(TestEvent.Other, other);
+
+			// Both handlers of Ping run, in the order they were registered, and each event reaches
+			// only its own handlers.
+			TSingleton<EventSystem>.S.Send(TestEvent.Ping, "a");
+			TSingleton<EventSystem>.S.Send(TestEvent.Other, "b");
+
+			// Taking one handler away leaves the other one of the same event in place.
+			TSingleton<EventSystem>.S.UnRegister(TestEvent.Ping, first);
+			TSingleton<EventSystem>.S.Send(TestEvent.Ping, "c");
+
+			// Unregistered before the check, so a failure leaves no handler behind.
+			TSingleton<EventSystem>.S.UnRegister(TestEvent.Ping, second);
+			TSingleton<EventSystem>.S.UnRegister(TestEvent.Other, other);
+
+			Assert.Equal(new[]
+			{
+				"first 990001 a",
+				"second 990001 a",
+				"other 990002 b",
+				"second 990001 c",
+			}, calls);
+		}
+
+		[Fact]
 		public void TimersRepeatUntilDoneOrCancelledOnTheirClock()
 		{
 			var repeated = new List<int>();
@@ -85,14 +118,16 @@
 			Assert.Equal(new[] { 1, 2 }, endless);
 
 			// With the game paused only real time runs.
+			var resumed = new List<int>();
 			Time.timeScale = 0;
 			try
 			{
 				int scaledId = TMonoSingleton<Timer>.S.Post2Scale(count => scaled++, 0.5f);
+				TMonoSingleton<Timer>.S.Post2Scale(resumed.Add, 0.5f, 1);
 				TMonoSingleton<Timer>.S.Post2Really(count => real++, 0.5f);
 				InProcess.Run(1);
-				// With scaled time stopped the scaled timer never fires, and it is cancelled so it
-				// cannot fire in a later test.
+				// With scaled time stopped neither scaled timer fires. One is cancelled here, so it
+				// must not fire later either; the other is left waiting for the pause to end.
 				TMonoSingleton<Timer>.S.Cancel(scaledId);
 			}
 			finally
@@ -101,6 +136,13 @@
 			}
 			Assert.Equal(0, scaled);
 			Assert.Equal(1, real);
+			Assert.Empty(resumed);
+
+			// Once scaled time runs again the waiting timer fires, and the cancelled one stays
+			// silent.
+			InProcess.Run(1);
+			Assert.Equal(new[] { 1 }, resumed);
+			Assert.Equal(0, scaled);
 		}
 
 		[Fact]
@@ -159,6 +201,8 @@
 			ui.OpenPanel(UIID.RulePanel);
 			Assert.Equal((int)UIID.RulePanel, ui.FindTopPanel<int>());
 			Assert.True(ui.HasTopPanelInPanel(CreditUI.CreditCommonPopPanel));
+			// The counterpart of the check made after the rule panel is closed.
+			Assert.True(ui.HasPanelActiveInScene(UIID.RulePanel));
 
 			// Opening it again brings the same panel up, its mask just under it.
 			ui.OpenPanel(CreditUI.CreditCommonPopPanel, "again");
@@ -177,10 +221,13 @@
 
 			ui.ClosePanelAsUIID(UIID.RulePanel);
 			Assert.False(ui.HasPanelActiveInScene(UIID.RulePanel));
-			// Reopening reuses the same hidden object instead of making a new one; it is closed
-			// again so later tests start without it.
+			// Reopening reuses the same hidden object instead of making a new one, and shows it on
+			// top with the new text; it is closed again so later tests start without it.
 			ui.OpenPanel(CreditUI.CreditCommonPopPanel, "reused");
 			Assert.Same(pop, ui.uiRoot.panelRoot.Find("CreditCommonPopPanel"));
+			Assert.True(pop.gameObject.activeSelf);
+			Assert.Equal(CreditUI.CreditCommonPopPanel, ui.FindTopPanel<CreditUI>());
+			Assert.Equal("reused", pop.Find("m_TxtWarning").GetComponent<Text>().text);
 			ui.ClosePanelAsUIID(CreditUI.CreditCommonPopPanel);
 		}
 	}
